What the common block class knows about a numeric data type is spread over two separate chains of conditions: one gives the type's name, the other the range it can hold. Nothing ties them together, and the "long" type is missing from the range chain without a word about it. Anyone adding or correcting a type has to find and match both places. Each numeric type should be described once, with its name and range side by side. Names, ranges and the treatment of unknown type codes must stay exactly as they are for callers.

GetDataType and GetTypeRange are both walks over the same set of Misc.FCDB* codes. The first compares dataType with one code after another and returns a name; the second presets low and high to the limits of double and then overwrites them in an if/else-if chain. They are two halves of one small table, written as control flow, and the reader has to put the halves back together to learn what a given type is.

The halves also do not line up. GetDataType knows six numeric codes plus FCDBCHR, while GetTypeRange names only five. FCDBF64 is absent there and gets the right range only because the presets happen to be double.MinValue and double.MaxValue. The result is correct, but the code does not say whether that is meant or forgotten. An unknown code ends up with the same range by the same route, so a known type and an unrecognised one look alike in that method.

I want the data to look like data. A private static array with one row per numeric type, holding the code, the name, the lowest value and the highest value, puts everything about a type on one line. FCDBF64 gets its own row with the double limits spelled out, so its range becomes a statement instead of a side effect. The row type is a small private nested class with readonly fields, because nothing outside this class needs it and nothing should change a row after it is built.

A switch in each method is the obvious alternative, and it would be tidier than the chains. It would still leave two lists to keep in step, though, which is the actual weakness. It would also demand that the Misc.FCDB* members be compile-time constants. They probably are, but the present comparisons do not require it, and I prefer not to introduce a dependency on that.

A dictionary keyed by code is the other candidate. With seven codes or fewer the lookup speed is irrelevant, and a dictionary filled through an initializer throws during type initialisation if two codes ever share a value. Walking an array in order with foreach keeps the first-match behaviour that the chains have now. I keep the rows in the order in which GetDataType tests the codes today, so that the correspondence is easy to check. The codes are cast to uint in the rows because dataType is a uint in both methods.

The character string stays out of the table. Its name depends on dataSize, so "char*" followed by the size cannot be a fixed entry, and a numeric range means nothing for it. GetDataType therefore keeps that one condition and asks the lookup for everything else. The condition now comes before the numeric codes instead of after them, which makes no difference as long as FCDBCHR has a value of its own, as it must for the present method ever to reach it.

Unknown codes need care, since both methods have a defined answer for them: an empty name and the whole range of double. The lookup could return null, but then each of its two callers would need its own fallback and the knowledge would be split again. I let the lookup return a description with an empty name and the double limits when no row matches. Both present answers then come from one place, and the callers can read Name, Low and High without a check.

In the range check, the two out parameters give way to two ordinary initialised variables taken from the type's description. They have to stay plain assignable locals, because the item's own limits are consulted right after, starting with MinValue, and are meant to take precedence over the type's range. The cast of dataItemDef.DataType to uint stays as it is now. GetTypeRange has no further purpose after that, and since it is private it can go without affecting other classes.

Two inputs show that the results hold. For an item of type FCDBU16, the present chain sets low to 0 and high to 65535, so a formula value of 70000 lies above the type's range; the new row carries ushort.MinValue and ushort.MaxValue, which become the same 0 and 65535 as doubles. For GetDataType with FCDBF64 and any size, the present code returns "long" from its sixth condition, and the new code finds the row named "long". A code that matches nothing gives string.Empty before and after, and its range runs from double.MinValue to double.MaxValue both times.

The numeric conversions deserve a look, because the limits now pass through constructor parameters. Those parameters are double, and short, ushort, int, uint and float all convert to double implicitly and without loss, just as they do in the present assignments to low and high. The real type therefore keeps the float limits widened to double, and no boundary moves. On the outside, RecipeHeader calls GetDataType with both arguments cast to uint, so its signature has to stay untouched, and it does. I see no result that a caller could notice as different.

A test should pin the name for each of the six numeric codes, "char*8" for a character string of size 8, and the empty string for an unrecognised code. For ranges, an item without limits of its own should accept exactly the lowest and highest value of each integer type and reject the next integer on either side. FCDBF64 merits its own case, with a value beyond the float range such as 1e300 that is accepted there and rejected for FCDBF32, since that is the type whose range was only implied until now. One item with an explicit limit narrower than its type should confirm that the item's limit still wins.

@@ -10,6 +10,19 @@
     /// </summary>
     internal class CommonBlock
     {
+        /// <summary>
+        /// Numeric data types: code (Misc.FCDB*), name, lowest and highest value.
+        /// </summary>
+        private static readonly NumericDataType[] numericDataTypes =
+        {
+            new NumericDataType((uint)Misc.FCDBI16, "word", short.MinValue, short.MaxValue),
+            new NumericDataType((uint)Misc.FCDBU16, "unsigned", ushort.MinValue, ushort.MaxValue),
+            new NumericDataType((uint)Misc.FCDBI32, "dword", int.MinValue, int.MaxValue),
+            new NumericDataType((uint)Misc.FCDBU32, "udword", uint.MinValue, uint.MaxValue),
+            new NumericDataType((uint)Misc.FCDBF32, "real", float.MinValue, float.MaxValue),
+            new NumericDataType((uint)Misc.FCDBF64, "long", double.MinValue, double.MaxValue)
+        };
+
         private List<CommonBlockDataItemDef> commonBlockDataItemList;
 
         /// <summary>
@@ -55,14 +68,8 @@
         /// </summary>
         public string GetDataType(uint dataType, uint dataSize)
         {
-            if (dataType == Misc.FCDBI16) return "word";
-            if (dataType == Misc.FCDBU16) return "unsigned";
-            if (dataType == Misc.FCDBI32) return "dword";
-            if (dataType == Misc.FCDBU32) return "udword";
-            if (dataType == Misc.FCDBF32) return "real";
-            if (dataType == Misc.FCDBF64) return "long";
             if (dataType == Misc.FCDBCHR) return "char*" + dataSize.ToString();
-            return string.Empty;
+            return FindNumericDataType(dataType).Name;
         }
 
         /// <summary>
@@ -83,9 +90,9 @@
                 return false;
             }
 
-            double low;
-            double high;
-            GetTypeRange((uint)dataItemDef.DataType, out low, out high);
+            NumericDataType numericDataType = FindNumericDataType((uint)dataItemDef.DataType);
+            double low = numericDataType.Low;
+            double high = numericDataType.High;
             double limit;
             if (double.TryParse(dataItemDef.MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
             {
@@ -98,15 +105,39 @@
             return number < low || number > high;
         }
 
-        private static void GetTypeRange(uint dataType, out double low, out double high)
+        /// <summary>
+        /// Finds the description of a numeric data type; an unknown code has an empty name
+        /// and the whole range of double.
+        /// </summary>
+        private static NumericDataType FindNumericDataType(uint dataType)
         {
-            low = double.MinValue;
-            high = double.MaxValue;
-            if (dataType == Misc.FCDBI16) { low = short.MinValue; high = short.MaxValue; }
-            else if (dataType == Misc.FCDBU16) { low = ushort.MinValue; high = ushort.MaxValue; }
-            else if (dataType == Misc.FCDBI32) { low = int.MinValue; high = int.MaxValue; }
-            else if (dataType == Misc.FCDBU32) { low = uint.MinValue; high = uint.MaxValue; }
-            else if (dataType == Misc.FCDBF32) { low = float.MinValue; high = float.MaxValue; }
+            foreach (NumericDataType numericDataType in numericDataTypes)
+            {
+                if (numericDataType.Code == dataType)
+                {
+                    return numericDataType;
+                }
+            }
+            return new NumericDataType(dataType, string.Empty, double.MinValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Description of a numeric data type: its code, name and range.
+        /// </summary>
+        private class NumericDataType
+        {
+            public readonly uint Code;
+            public readonly string Name;
+            public readonly double Low;
+            public readonly double High;
+
+            public NumericDataType(uint code, string name, double low, double high)
+            {
+                Code = code;
+                Name = name;
+                Low = low;
+                High = high;
+            }
         }
     }
 }
